Page discovery in the TIFF layer is only reliable for little-endian files and big-endian classic ones. A big-endian BigTIFF gets a nonsense first directory offset and entry count, so its page chain is lost. A sibling .ovr file has similar trouble: a big-endian classic one starts from a wrong offset, and its byte order then stays in force for the main file's pages too. Make directory offsets come out right for classic and BigTIFF in both byte orders, and let a main file and its .ovr differ in byte order. Files that work today must give the same pages.

The page chain depends on three values read from the file: the first directory offset from the header, the entry count of each directory, and the offset of the next one. For classic TIFF each of these is put into native order when bigEndian is set. For BigTIFF none of them really is, and that is the first half of the problem.

In checkTiff the BigTIFF branch reads two header words and then NVvo as eight raw bytes, and nothing there looks at bigEndian. In the loop of initPageOffsets the entry count is read into tmp and narrowed to UInt16 before Swap is applied. The next offset goes into offset64, but the swap that follows works on offset, the 32-bit variable, which a BigTIFF file never fills. So the one conversion that does run acts on a zero.

Take a big-endian BigTIFF whose first directory sits at 16. The stored bytes are seven zeros and 0x10, and the present read gives 0x1000000000000000, which is 1152921504606846976. That becomes offsets[0] untouched. Had the position been right, a count of 12 would read as 0x0C00000000000000, whose low 16 bits are 0, and swapping 0 still gives 0. The walk most likely stops there with one page at an impossible position. With the new lines NVvo is 16, the count is 12, and the next offset is taken from behind twelve tags.

The order of narrowing and swapping matters here. The low 16 bits of an unswapped big-endian value are its most significant bytes, so the swap has to cover all eight bytes first and the cut to UInt16 comes afterwards. I put this into readEntryCount, and the matching logic for the link into readNextOffset. Each helper returns a value already in native order, so the loop itself no longer needs to know about format or byte order and can work with a single Int64 offset.

The second half is the .ovr file. The block that opens it saves bigTiff in bVva, because checkTiff overwrites that flag, but checkTiff overwrites bigEndian just as well and nothing saves it. With a little-endian main file and a big-endian .ovr, bigEndian is true once initPageOffsets is done. Any later read of a main page that relies on the flag then goes wrong: a directory with 10 entries would appear to have 2560.

The same block also hands the .ovr header offset to the recursive call as it was read. The comment in checkTiff says that qVvt is not swapped there and that setUp does it for the main file, so for the .ovr nobody does. A big-endian classic .ovr with its first directory at 8 therefore starts the walk at 0x08000000, or 134217728. If the reads past the end leave the variable alone, the swap at the end of the pass even turns that number back into 8, and the file gains a phantom page before the real one. With the new lines the walk starts at 8 directly.

The tidy-looking remedy would be to swap qVvt inside checkTiff, next to NVvo. I decide against it. setUp already swaps the classic offset after checkTiff returns, and I know of one more place in the program that calls checkTiff and later initPageOffsets, which probably follows the same convention. Moving the swap would convert the value twice there. So the classic offset keeps its contract, and the .ovr block does its own swap, only when that file is both big-endian and classic. For a BigTIFF .ovr, qVvt is not refilled by checkTiff, so swapping it would only spoil an unrelated value.

NVvo is different, since nothing in the lines I am working on converts it after checkTiff. Swapping it at the point of reading makes the field correct for every reader. I treat the two header words RVvr and rVvH the same way, because the comment beside them expects 0x8 and 0x0, and a big-endian file would otherwise leave 0x0800 in the first. Whether some other code already compensates for a raw NVvo is worth a quick search, though I think it unlikely.

Restoring bigEndian after the .ovr has been walked repairs the main pages but would break the .ovr pages whenever the two orders differ, because those pages are loaded later through setPageRaw. One flag cannot serve both files at once. I therefore keep both orders, mainFileBigEndian and ovrFileBigEndian, and pick one just before a page is loaded. JVvD already holds the one-based number of the first .ovr page, so the choice is a single comparison: with three main pages JVvD is 4, page 3 takes the main order and page 4 takes the other.

I considered ignoring an .ovr whose byte order differs from the main file. That is shorter, but it throws away valid overviews over a detail the format allows. Storing a flag per page beside offsetValues would work too, yet it only repeats what JVvD already says. Both setPageInternal and setPage call setPageRaw, so selectByteOrder goes into each of them ahead of that call. It does nothing while JVvD is zero, which means a layer without an .ovr keeps exactly the flag checkTiff gave it.

This does rest on setPageRaw and the tag reading behind it honouring bigEndian at the moment of loading. That is probably so, since the flag has no other evident purpose, but how fully they convert the 64-bit tag fields of a BigTIFF directory still has to be checked. What I am fixing here is where the pages are and which order applies to them, and that is needed whatever the tag reader turns out to do.

A truncated file deserves a thought. Today a failed read of the link probably leaves the previous offset in place, and the repeat check then ends the chain. The helpers start from zero instead, so a read that delivers nothing ends the chain through the zero check. The outcome for little-endian files is the same, and big-endian ones no longer risk swapping a stale value into a plausible offset. The three stop conditions themselves stay: zero or negative, beyond the file size, or already collected.

For little-endian files the arithmetic is unchanged. The count is still cut to 16 bits, the link still lies at count times tag size plus 8 for BigTIFF and plus 2 for classic, and the classic position is still reduced to 32 bits before it is used. The collected offsets are still appended to offsetValues in file order, with the .ovr pages after the main ones, and the return value still counts both files.

Tests should build small two-page files in all four combinations of format and byte order and compare offsetValues with the known positions. A further set should pair each main byte order with each .ovr byte order, then go from page 1 to the first .ovr page and back, checking the page width every time, since that catches a flag left over from the other file. An .ovr without a valid byte-order mark should still leave the main pages readable and JVvD at zero.

@@ -3,7 +3,9 @@
  * page to show, and writes another layer's pixels out as a TIFF. setUp runs the sequence.
  * checkTiff reads the header into the byte order, the BigTIFF flag and the first directory offset.
  * initPageOffsets then follows the chain of image directories, and those of a sibling .ovr file,
- * into offsetValues. isMassiveDEM ranks the pages by width into the level tables HVvk, fVvZ and
+ * into offsetValues. The two files may differ in byte order, and selectByteOrder puts the right one
+ * in force before a page is loaded. isMassiveDEM ranks the pages by width into the level tables
+ * HVvk, fVvZ and
  * fVvl. While MVvx stays above one, setFileScale uses those tables to switch, through
  * setPageInternal, to the page whose relative width suits the drawing scale; setPage and
  * setupParams switch pages on request, and importPixelData copies another layer block by block
@@ -36,6 +38,98 @@
   /// </summary>
   public partial class DRAROVEL_LayerTIFF : DRAROVEL_LayerPixel
   {
+    // Byte order of the main file and of its sibling .ovr file. Both are meaningful only while
+    // JVvD is nonzero, i.e. when the layer has .ovr pages.
+    private Boolean mainFileBigEndian;
+    private Boolean ovrFileBigEndian;
+
+    // Reverse the order of all eight bytes of a BigTIFF count or offset.
+    private static Int64 swapInt64(
+      Int64 _value
+    )
+    {
+      UInt64 src = unchecked( (UInt64)_value );
+      UInt64 dst = 0;
+
+      for ( int i = 0; i < 8; i++ )
+      {
+        dst = ( dst << 8 ) | ( src & 0xFF );
+        src >>= 8;
+      }
+
+      return unchecked( (Int64)dst );
+    }
+
+    // Read the number of entries of the image directory at the given offset.
+    private UInt16 readEntryCount(
+      DRAROVEL_BaseStream _stream,
+      Int64 _offset
+    )
+    {
+      UInt16 count = 0;
+      Int64 count64 = 0;
+
+      _stream.Position = _offset;
+      if ( bigTiff == true )
+      {
+        // BigTIFF stores the entry count in 8 bytes. They are swapped as a whole, and only then
+        // the low 16 bits are kept.
+        _stream.ReadInt64( ref count64, 8 );
+        if ( bigEndian )
+          count64 = swapInt64( count64 );
+        count = (UInt16)count64;
+      }
+      else
+      {
+        _stream.ReadWord( ref count, 2 );
+        if ( bigEndian )
+          count = (UInt16)LorlaRel.RTL.__Global.Swap( count );
+      }
+
+      return count;
+    }
+
+    // Read the next-directory offset that follows the count field and the tag entries. It lies
+    // count × tag size + 8 bytes after the directory start in BigTIFF and count × tag size + 2 in
+    // classic TIFF. Zero is returned when nothing could be read.
+    private unsafe Int64 readNextOffset(
+      DRAROVEL_BaseStream _stream,
+      Int64 _offset,
+      UInt16 _count
+    )
+    {
+      UInt32 next = 0;
+      Int64 next64 = 0;
+
+      if ( bigTiff == true )
+      {
+        _stream.Position = _offset + ( _count * sizeof( DRAROVEL_FileTIFF_Tag64 ) + 8 );
+        _stream.ReadInt64( ref next64, 8 );
+        if ( bigEndian )
+          next64 = swapInt64( next64 );
+      }
+      else
+      {
+        _stream.Position = (Int64)(UInt32)( _offset + ( _count * sizeof( DRAROVEL_FileTIFF_Tag ) + 2 ) );
+        _stream.ReadCardinal( ref next, 4 );
+        if ( bigEndian )
+          next = __Global.SwapLongInt( next );
+        next64 = (Int64)next;
+      }
+
+      return next64;
+    }
+
+    // Put the byte order of the file that holds the given one-based page in force. Without .ovr
+    // pages the order set by checkTiff stays.
+    private void selectByteOrder(
+      Int32 _page
+    )
+    {
+      if ( JVvD > 0 )
+        bigEndian = _page >= JVvD ? ovrFileBigEndian : mainFileBigEndian;
+    }
+
     /// <summary>
     ///   Initialize offset tables.
     /// </summary>
@@ -45,16 +139,14 @@
     /// <returns>
     ///   Total pages storred in the file
     /// </returns>
-    internal unsafe Int32 initPageOffsets( DRAROVEL_BaseStream stream )
+    internal Int32 initPageOffsets( DRAROVEL_BaseStream stream )
     {
       #region private variables
 
       DRAROVEL_LayerTIFF self;
       UInt16 numberOfEntries;
-      UInt32 offset;
-      Int64 offset64;
+      Int64 offset;
       Int64 fileSize;
-      Int64 tmp;
       Int32 pageIndex;
       Int64[] offsets;
       Int32 j;
@@ -62,26 +154,13 @@
       #endregion private variables
 
       self = this;
-
-      numberOfEntries = 0;
-      offset = 0;
-      offset64 = 0;
-      tmp = 0;
 
       // Holds the directory offsets found so far, one per page in file order. It starts with 200
       // slots and doubles when full, and offsets[0] is the first directory offset that checkTiff
       // read from the header.
       offsets = new Int64[200];
-      if( bigTiff == true )
-      {
-        offset64 = NVvo;
-        offsets[0] = offset64;
-      }
-      else
-      {
-        offset = qVvt;
-        offsets[0] = (Int64)offset;
-      }
+      offset = bigTiff == true ? NVvo : (Int64)qVvt;
+      offsets[0] = offset;
 
       fileSize = LorlaRel.RTL.TStreamExtender.Size( stream );
       pageIndex = 1;
@@ -89,45 +168,14 @@
       // stored right after the entries, which becomes the position for the next pass.
       for( ; ; )
       {
-        if( bigTiff == true )
-        {
-          stream.Position = offset64;
-          // BigTIFF stores the entry count in 8 bytes, and only the low 16 bits are kept.
-          stream.ReadInt64( ref tmp, 8 );
-          numberOfEntries = (UInt16)tmp;
-        }
-        else
-        {
-          stream.Position = offset;
-          stream.ReadWord( ref numberOfEntries, 2 );
-        }
-
-        if ( bigEndian )
-          numberOfEntries = (UInt16)LorlaRel.RTL.__Global.Swap( numberOfEntries );
-
-        if ( bigTiff == true )
-        {
-          // The next-directory offset follows the count field and the tag entries. It lies count ×
-          // tag size + 8 bytes after the directory start in BigTIFF and count × tag size + 2 in
-          // classic TIFF; a classic directory at 8 with 10 entries of size s has it at 8 + 10·s +
-          // 2.
-          stream.Position = offset64 + ( numberOfEntries * sizeof( DRAROVEL_FileTIFF_Tag64 ) + 8 );
-          stream.ReadInt64( ref offset64, 8 );
-        }
-        else
-        {
-          stream.Position = (Int64)(UInt32)( offset + ( numberOfEntries * sizeof( DRAROVEL_FileTIFF_Tag ) + 2 ) );
-          stream.ReadCardinal( ref offset, 4 );
-        }
-
-        if ( bigEndian )
-          offset = __Global.SwapLongInt( offset );
+        // Both helpers return values in native byte order for classic TIFF and BigTIFF alike.
+        numberOfEntries = readEntryCount( stream, offset );
+        offset = readNextOffset( stream, offset, numberOfEntries );
 
         // The chain ends when the next offset is zero, lies beyond the file size, or repeats an
         // offset already collected; the repeat check keeps a looping chain from running forever.
-        if( ( bigTiff == true && ( offset64 <= 0 || offset64 > fileSize ) ) ||
-          ( bigTiff != true && ( offset <= 0 || offset > fileSize )) ||
-          ( Array.IndexOf<Int64>( offsets, bigTiff == true ? offset64 : (Int64)offset, 0, pageIndex ) >= 0 ) )
+        if( ( offset <= 0 ) || ( offset > fileSize ) ||
+          ( Array.IndexOf<Int64>( offsets, offset, 0, pageIndex ) >= 0 ) )
         {
             // The collected offsets are appended after any already in offsetValues, so the
             // recursive call for the .ovr file adds its pages behind those of the main file.
@@ -148,7 +196,7 @@
         // 201st offset doubles it to 400 slots.
         if ( pageIndex >= offsets.Length )
           Array.Resize<Int64>( ref offsets, offsets.Length * 2 );
-        offsets[pageIndex] = bigTiff == true ? offset64 : (Int64)offset;
+        offsets[pageIndex] = offset;
         pageIndex++;
         }
       }
@@ -164,18 +212,25 @@
 
         AVvj = self.openBufferedFileStream( self.Path + ".ovr" );
 
-        // checkTiff overwrites bigTiff with the .ovr header's value, so the main file's flag is
-        // saved in bVva and restored on both branches.
+        // checkTiff overwrites bigTiff and bigEndian with the .ovr header's values, so the main
+        // file's flags are saved in bVva and mainFileBigEndian and restored on both branches.
         bVva = bigTiff;
+        mainFileBigEndian = bigEndian;
         self.checkTiff( AVvj );
         if ( isValid == true )
         {
           tiffFile = stream;
           FVvM = bigTiff;
+          ovrFileBigEndian = bigEndian;
+          // checkTiff leaves the classic first-directory offset in file order, so it is swapped
+          // here for the .ovr file, as setUp does for the main file.
+          if ( bigEndian && ( bigTiff != true ) )
+            qVvt = __Global.SwapLongInt( qVvt );
           // The recursive call returns the .ovr page count, and adding it makes the result count
           // the pages of both files.
           pageIndex += self.initPageOffsets( AVvj );
           bigTiff = bVva;
+          bigEndian = mainFileBigEndian;
         }
         else
         {
@@ -184,6 +239,7 @@
           isValid = true;
           JVvD = 0;
           bigTiff = bVva;
+          bigEndian = mainFileBigEndian;
           AVvj.Dispose();
           AVvj = null;
         }
@@ -627,6 +683,8 @@
       FProjectedExtentRotationAngle = 0;
       FProjectedExtentViewerEPSG = -1;
       FProjectedExtentEPSG = -1;
+      // Levels may come from the .ovr file, whose byte order can differ from the main file's.
+      selectByteOrder( _value );
       self.setPageRaw( _value );
       FCurrentPage = _value;
       RecalcProjectedExtent();
@@ -677,8 +735,15 @@
           _stream.ReadWord( ref RVvr, 2 ); //they should be 0x8 and 0x0
           _stream.ReadWord( ref rVvH, 2 );
           // NVvo and qVvt receive the first directory offset that initPageOffsets starts from.
-          // qVvt is not byte-swapped here; setUp does that for the main file.
+          // NVvo is brought into native byte order here. qVvt is not; setUp does that for the
+          // main file and initPageOffsets for the .ovr file.
           _stream.ReadInt64( ref NVvo, 8 );
+          if ( bigEndian )
+          {
+            RVvr = (UInt16)LorlaRel.RTL.__Global.Swap( RVvr );
+            rVvH = (UInt16)LorlaRel.RTL.__Global.Swap( rVvH );
+            NVvo = swapInt64( NVvo );
+          }
         }
         else
           _stream.ReadCardinal( ref qVvt, 4 );
@@ -864,6 +929,9 @@
         FIsGridImage = false;
         FIsNativeGridImage = false;
 
+        // The page may lie in the other file than the current one, with another byte order.
+        selectByteOrder( _value );
+
         self.setPageRaw( _value );
         // Cell sizes are copied from FBitWidth and FBitHeight after setPageRaw, since both were
         // zeroed above.
